The trigger tests wait out the booster and trigger cooldown by hand. They call the pass helper and then a bare `Play.Frames(6)` in several places. The number six has no name, and the wait sits apart from the pass it belongs to, so it is easy to get wrong when a new test needs repeated passes.

The pass helper should be able to wait out the cooldown itself. The coverage should also grow around repeated passes:
- an opposite-colour booster must leave the speed boost alone;
- a pass into a closed gate must not be counted;
- gate and booster must count every pass once the cooldown is over, including after the car switches colour back.

The helper `Pass(float z)` teleports the car to `(0, 1, z)`, runs one frame, sends it back to `(0, 1, -5)` and runs another frame. That is a single entry into whatever trigger sits at that depth. Several tests need a second entry that is accepted rather than ignored, and each one gets it by calling `Play.Frames(6)` between passes.

The booster test does this between its opposite-colour pass and its own-colour pass. The cooldown test does it inside its loop over `4f` and `10f`. The six frames are the one fact these tests share about the cooldown, yet the value is repeated as a bare number and is never tied to the pass it follows.

I want the wait to become an option of the helper and the number to get a name. A `const int Cooldown = 6` next to the helper records why six frames matter. A second parameter `int cooldown = 0` on `Pass` runs that many extra frames after the car is back at `-5`.

The default is zero, so every existing `Pass(z)` call behaves exactly as now: two frames and nothing more. I guard the extra call with `if(cooldown > 0)`, because I would rather not depend on how `Play.Frames(0)` behaves. I prefer this over a separate helper such as a "pass then wait" wrapper. Keeping one helper means one place describes what a pass is, and the wait reads as part of the call: `Pass(10, Cooldown)`.

In the booster test, the first pass happens while the booster is set to the opposite colour. Today only `boosts` is checked afterwards; nothing checks that `speedBoost` stayed put. I set `speedBoost` to `1f` before that pass as well, and assert it is still `1f` after `Pass(10, Cooldown)`.

Moving the `boosts == 0` check to after the six cooldown frames changes nothing it measures, because an opposite-colour pass adds no boost at any point. The second `speedBoost = 1f` before the own-colour pass stays as it is. The final check that the boosted value lies between `1.9f` and `2f` is untouched. For example, with `speedBoost` at `1f` and an opposite-colour booster, the new lines expect `boosts` to be `0` and `speedBoost` to be `1f`. Today only the first of those is checked.

The gate test ends with a pass into a closed gate and checks that time stops and the menu shows "Game Over". It never says whether that collision was counted as a gate pass. After `Pass(25)` into the solid gate I add an assertion that `gates` is still `1`. A car that loses the race against a closed gate has not passed through it.

In the cooldown test, the loop body keeps its shape: a first pass, an immediate re-entry that must be ignored, then a pass after the wait that must count. The middle call becomes `Pass(z, Cooldown)` instead of `Pass(z)` followed by `Play.Frames(6)`. That is the same sequence of frames, so `starts` and `boosts` must still both end at `2`.

Two new tests cover what the helper now makes easy to write. The first sets both gate and booster to the car's colour and loops three times over `Pass(10, Cooldown)` and `Pass(25, Cooldown)`. After iteration `i`, both `boosts` and `gates` must equal `i`, so the counts read 1, 2 and 3 in turn. This pins down that the cooldown only swallows quick re-entries and never a properly spaced pass, and that the gate keeps counting as the booster does.

The second new test passes the open gate once and presses Space, which the gate test shows makes the gate solid. It then presses Space again and expects `isTrigger` to be true once more. A further `Pass(25, Cooldown)` must bring `gates` to `2`, and `Time.timeScale` must not be `0`. This relies on Space switching the car's colour back and forth. That is probably how the toggle handler works, given that one press closed the gate in the existing test. A failure here would point at the gate not following the car back.

Nothing outside these tests changes. The helper stays private to the class, and its new parameter has a default, so no existing call needs adjusting beyond the places where I fold the bare six-frame wait into it.

The edge to keep in mind is the order in the booster test. The boost count is now read after the cooldown frames rather than before. That is only safe because nothing in those frames can raise the count, and the assertion on `speedBoost` is what makes that explicit.

@@ -3,12 +3,17 @@
 
 public class LuaTests
 {
-	static void Pass(float z)
+	// Frames a booster or trigger needs before it accepts the car again.
+	const int Cooldown = 6;
+
+	static void Pass(float z, int cooldown = 0)
 	{
 		Play.Car.transform.position = new Vector3(0, 1, z);
 		Play.Frames(1);
 		Play.Car.transform.position = new Vector3(0, 1, -5);
 		Play.Frames(1);
+		if(cooldown > 0)
+			Play.Frames(cooldown);
 	}
 
 	[Fact]
@@ -17,9 +22,10 @@
 		Play.Race();
 		ColorToggle booster = Play.Named("Booster").GetComponent<ColorToggle>();
 		booster.color = Play.Car.toggleHandler.colorToggle.color.Opposite();
-		Pass(10);
+		Play.Field(Play.Car.movementHandler, "speedBoost", 1f);
+		Pass(10, Cooldown);
 		Assert.Equal(0, Play.Lua("return boosts").Number);
-		Play.Frames(6);
+		Assert.Equal(1f, (float)Play.Field(Play.Car.movementHandler, "speedBoost"));
 		booster.color = Play.Car.toggleHandler.colorToggle.color;
 		Play.Field(Play.Car.movementHandler, "speedBoost", 1f);
 		Pass(10);
@@ -40,6 +46,7 @@
 		Play.Press(KeyCode.Space);
 		Assert.False(box.isTrigger);
 		Pass(25);
+		Assert.Equal(1, Play.Lua("return gates").Number);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Game Over", Play.Named("Menu").GetComponent<UnityEngine.UI.Image>().sprite.name);
 	}
@@ -63,12 +70,42 @@
 		foreach(float z in new[] { 4f, 10f })
 		{
 			Pass(z);
-			Pass(z);
-			Play.Frames(6);
+			Pass(z, Cooldown);
 			Pass(z);
 		}
 		Assert.Equal(2, Play.Lua("return starts").Number);
 		Assert.Equal(2, Play.Lua("return boosts").Number);
+	}
+
+	[Fact]
+	public void GateAndBoosterCountEveryPassOnceTheCooldownHasRunOut()
+	{
+		Play.Race();
+		Play.Named("Gate").GetComponent<ColorToggle>().color = Play.Car.toggleHandler.colorToggle.color;
+		Play.Named("Booster").GetComponent<ColorToggle>().color = Play.Car.toggleHandler.colorToggle.color;
+		for(int i = 1; i <= 3; i++)
+		{
+			Pass(10, Cooldown);
+			Pass(25, Cooldown);
+			Assert.Equal(i, Play.Lua("return boosts").Number);
+			Assert.Equal(i, Play.Lua("return gates").Number);
+		}
+	}
+
+	[Fact]
+	public void GateCountsAgainWhenTheCarSwitchesBackToItsColour()
+	{
+		Play.Race();
+		Collider box = Play.Named("Gate").GetComponent<Collider>();
+		Play.Named("Gate").GetComponent<ColorToggle>().color = Play.Car.toggleHandler.colorToggle.color;
+		Pass(25, Cooldown);
+		Play.Press(KeyCode.Space);
+		Assert.False(box.isTrigger);
+		Play.Press(KeyCode.Space);
+		Assert.True(box.isTrigger);
+		Pass(25, Cooldown);
+		Assert.Equal(2, Play.Lua("return gates").Number);
+		Assert.NotEqual(0, Time.timeScale);
 	}
 
 	[Fact]
